The hero picker for chip plunder reads each hero's open or locked state only once, when it is first built. If a hero is opened while the picker is hidden and the picker is then shown again, that hero keeps its wenhao2 image and stays among the locked ones. Please have the picker match the current illustration data whenever it is shown again or a rival list arrives, without rebuilding entries that are already there. Open heroes should still sort ahead of locked ones, and within each group they should follow the illustration data's order.

Everything the picker shows is settled in Start. It calls Init, which runs InitGrid for the Wei, Shu, Wu and Qun grids, and InitGrid walks the country's illustration entries, adds a child for each and looks at tIsOpen exactly once. A value of 0 gives the child the wenhao2 sprite and the name 0001; anything else leaves the image from Init and gives the name 0000. Unity runs Start once per component, so nothing looks at tIsOpen again.

That would be fine if the panel never outlived its first showing, but the component is written to be hidden and shown. The comment on OnEnable says it subscribes only while enabled so that a reply arriving while hidden is ignored. OnEnable itself adds the packet handler and does nothing about the entries. So the class expects to come back from hidden with its old children, and those children carry whatever lock state held at the first build.

The names have a second weakness that matters as soon as entries can change. Every open hero in a country is called 0000 and every locked one 0001. If the grid orders by name, which the existing comment anticipates, all heroes inside a group tie, and their relative order rests on how the sort treats equal names. Once a hero moves from one group to the other and the grid is laid out again, the heroes around it could shuffle too. A refresh needs names that give each hero one definite place.

The obvious option is to destroy all children and run InitGrid again on every OnEnable. I don't want that. Destroy takes effect at the end of the frame, so the grid could lay out old and new children together unless each is detached first, and every showing would pay for instantiating every hero in four countries, usually to arrive at the same picture. It would also discard entries that are perfectly good.

Instead I turn the build into a synchronising pass. SyncGrid walks the same illustration entries as before, but looks each one up in mEntryDic first. A missing entry is created, an entry whose stored lock state differs from the data is redrawn, and one that already agrees is left alone. The first pass starts from an empty dictionary and therefore builds everything, so there is one path for building and refreshing and the two cannot drift apart.

The dictionary is keyed by the HeroPro taken from mHeroProList[0], the object each entry is already built from. This assumes that two illustration entries never share the same first HeroPro and that these objects stay the same instances while the picker lives. Both are probably so, since each illustration entry stands for one hero name, but it is worth checking where the illustration data is loaded. I considered matching by position, but an entry arriving in the middle would then be taken for its neighbour.

Redrawing means calling RobHeroScript's Init again and then, for a locked hero, applying wenhao2 over the result. Init is what sets the hero's own image in the first place, so calling it again is the natural way to get that image back after an unlock. It now runs a second time on a live object, which still has to be checked for anything cumulative, such as adding a click handler each time. I limit the exposure by redrawing only when the lock state has really changed, so an unchanged entry gets its single Init as today.

For names I use the entry's index in the country's data, plus 1000 when it is locked, still formatted with four digits. Take three heroes A, B and C in data order, with B locked. Today they are named 0000, 0001 and 0000, so A and C tie. With the new naming they are 0000, 1001 and 0002: A, then C, then the locked B, with no ties. The scheme keeps the groups apart as long as a country has no more than a thousand heroes, which is ample for a picker.

Now let B's tIsOpen go from 0 to 1 while the picker is hidden. Today, on showing it again, B is still called 0001 and still wears wenhao2. With the new pass, OnEnable finds B stored as locked while the data says open, runs Init on it to restore the image and names it 0001, which under the new scheme is the open slot with index 1. The grid then sorts A, B, C. A and C are neither redrawn nor renamed.

The name also serves as the change signal. A freshly instantiated child does not yet carry its slot name, a flipped lock state moves the number by 1000, and a shifted index changes it as well, so any difference that affects layout shows up as a differing name. Only then does SyncGrid ask its UIGrid to reposition and return true. If nothing changed, no layout is requested at all and the pass costs one dictionary lookup, one formatted name and one string comparison per hero.

There are two triggers after the first build. OnEnable covers the hidden-and-shown case. The CHIP_PLUNDER_GET_LIST reply covers a picker that stays enabled the whole time: the list is about to open in front of it, and bringing the entries up to date just before ShowRivalHero costs little. I don't refresh on every packet, because most have nothing to do with heroes, and I don't poll in Update for the same reason.

Ordering within the Unity lifecycle needs care. The first OnEnable runs before Start, at which point no entries exist and instance is not set. Without a guard, RefreshPicker would build the grids there and Start would then repeat the pass. The mIsBuilt flag keeps the first build in Start, and a reply that lands between the two is harmless because Start reads the current data anyway. When a refresh does change something, it starts Fresh again so the outer table repositions a frame after the grids, the same sequence Start uses; the comment in Fresh has to stop speaking of Start alone.

Some cases I leave as they are. An illustration entry that disappears from the data keeps its child, because heroes are expected to be locked or opened rather than withdrawn. A hero that goes back to locked is handled, since the comparison works in both directions. Clicking is untouched: mRobManager is still assigned after Init, and an entry still reaches RobingEnter through the manager's instance with its hero's id, so the rival panel's own call through that instance is unaffected as well.

A test should build the picker with a mix of open and locked heroes and check the names and that only locked ones show wenhao2. It should then disable the object, open one hero in the data, enable it and check that the child count is unchanged, that the hero has its own image and its slot name, and that the other children are the same objects. A second disable and enable without data changes should request no repositioning. Finally, opening a hero while the picker stays enabled and delivering CHIP_PLUNDER_GET_LIST should update the entry and still open the rival panel.

@@ -1,7 +1,9 @@
 /*
  * Builds the chip-plunder hero picker and starts a plunder. Start fills four grids, one per
  * country, with RobHeroScript entries from the illustration data, then repositions the outer table
- * a frame later. RobingEnter runs when an entry is clicked and either offers to buy more plunder
+ * a frame later. Whenever the picker is shown again or a rival list arrives, the entries are
+ * brought in line with the illustration data, so a hero opened meanwhile is no longer drawn locked.
+ * RobingEnter runs when an entry is clicked and either offers to buy more plunder
  * attempts or requests the rival list. The CHIP_PLUNDER_GET_LIST reply then makes ShowRivalHero
  * open the RobingPanel, which is created once and reused.
  */
@@ -28,50 +30,116 @@
     /// </summary>
     public int mHeroNameProId;
 
+    /// <summary>
+    /// One hero entry in a grid, with the lock state it is currently drawn in.
+    /// </summary>
+    class RobEntry
+    {
+        public RobHeroScript script;
+        public bool isOpen;
+    }
+
+    /// <summary>
+    /// Every entry built so far in the four grids, by the HeroPro it shows.
+    /// </summary>
+    Dictionary<HeroPro, RobEntry> mEntryDic = new Dictionary<HeroPro, RobEntry>();
+    /// <summary>
+    /// False until Start has filled the grids; the first OnEnable runs before that.
+    /// </summary>
+    bool mIsBuilt = false;
+
 
 	void Start () 
     {
         instance = this;
-        Init();
+        SyncAllGrids();
+        mIsBuilt = true;
         StartCoroutine(Fresh());
 	}
 	
-    void Init()
-    {
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_WEI, weiGrid);
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_SHU, shuGrid);
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_WU, wuGrid);
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_QUN, qunGrid);
-    }
-
-    void InitGrid(CountryTypeEnum en, GameObject grid)
-    {
-		// Each illustration entry of the country adds one item, built from the first HeroPro of
+    /// <summary>
+    /// Updates a picker that has already been built; the outer table follows only if a grid changed.
+    /// </summary>
+    void RefreshPicker()
+    {
+        if (mIsBuilt && SyncAllGrids())
+        {
+            StartCoroutine(Fresh());
+        }
+    }
+
+    /// <summary>
+    /// Brings all four grids in line with the illustration data. Returns true if any of them changed.
+    /// </summary>
+    bool SyncAllGrids()
+    {
+        bool changed = SyncGrid(CountryTypeEnum.COUNTRY_TYPE_WEI, weiGrid);
+        changed |= SyncGrid(CountryTypeEnum.COUNTRY_TYPE_SHU, shuGrid);
+        changed |= SyncGrid(CountryTypeEnum.COUNTRY_TYPE_WU, wuGrid);
+        changed |= SyncGrid(CountryTypeEnum.COUNTRY_TYPE_QUN, qunGrid);
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds the entries the grid lacks and redraws those whose lock state changed; the rest are
+    /// left alone. Returns true if the grid has to be laid out again.
+    /// </summary>
+    bool SyncGrid(CountryTypeEnum en, GameObject grid)
+    {
+        bool changed = false;
+        int index = 0;
+		// Each illustration entry of the country has one item, built from the first HeroPro of
 		// its hero name.
 		foreach (var item in Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataByCountryDic[en].mIllustrationsDataDic)
 		{
 			HeroPro mHeroPro = item.Value.mHeroNamePro.mHeroProList[0];
 
-			GameObject obj = NGUITools.AddChild(grid, prefab);
-            RobHeroScript item1 = obj.GetComponent<RobHeroScript>();
-            item1.Init(mHeroPro, en);
-			// Locked entries are named 0001 and open ones 0000, so any ordering by name lists open
-			// heroes first; a locked entry's image, set by Init, is then replaced with the wenhao2
-			// sprite.
-			if (item.Value.tIsOpen == 0)
-			{
-                obj.name = (1).ToString("0000");
-                KitBagAtlasManager.Instance.SetSprite(item1.img, "wenhao2");
-			}
-            else
+            bool isOpen = item.Value.tIsOpen != 0;
+            RobEntry entry;
+            bool isNew = !mEntryDic.TryGetValue(mHeroPro, out entry);
+            if (isNew)
             {
-                obj.name = (0).ToString("0000");
+                entry = new RobEntry();
+                entry.script = NGUITools.AddChild(grid, prefab).GetComponent<RobHeroScript>();
+                mEntryDic.Add(mHeroPro, entry);
             }
-            // Set after Init; RobHeroScript only uses it when clicked.
-            item1.mRobManager = this;
+            if (isNew || entry.isOpen != isOpen)
+            {
+                DrawEntry(entry, mHeroPro, en, isOpen);
+            }
+
+            // Open entries are named from 0000 and locked ones from 1000, each by its place in the
+            // data, so any ordering by name lists open heroes first and has no ties.
+            string entryName = ((isOpen ? 0 : 1000) + index).ToString("0000");
+            if (entry.script.gameObject.name != entryName)
+            {
+                entry.script.gameObject.name = entryName;
+                changed = true;
+            }
+            index++;
 		}
-        // Repositioned once, after every child has been added.
-        grid.GetComponent<UIGrid>().repositionNow = true;
+        // Repositioned once, after every child has been added and named.
+        if (changed)
+        {
+            grid.GetComponent<UIGrid>().repositionNow = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Init sets the hero's own image, also over an earlier wenhao2; a locked entry then has it
+    /// replaced with the wenhao2 sprite.
+    /// </summary>
+    void DrawEntry(RobEntry entry, HeroPro heroPro, CountryTypeEnum en, bool isOpen)
+    {
+        entry.script.Init(heroPro, en);
+        if (!isOpen)
+        {
+            KitBagAtlasManager.Instance.SetSprite(entry.script.img, "wenhao2");
+        }
+        entry.isOpen = isOpen;
+        // Set after Init; RobHeroScript only uses it when clicked.
+        entry.script.mRobManager = this;
     }
 	
 	public void RobingEnter(int id)
@@ -133,19 +201,20 @@
 
     IEnumerator Fresh()
     {
-        // Repositioned a frame after Start, once the grids have had their own repositionNow
-        // request.
+        // Repositioned a frame after the grids were built or refreshed, once they have had their
+        // own repositionNow request.
         yield return null;
         table.repositionNow = true;
     }
 
     /// <summary>
     /// Subscribed only while enabled, so a rival list reply arriving while hidden does not open the
-    /// RobingPanel.
+    /// RobingPanel. Enabling also refreshes the entries, which may be out of date after being hidden.
     /// </summary>
     protected void OnEnable()
     {
         PacketManager.OnReceiveEvent += this.OnReceive;
+        RefreshPicker();
     }
 
     protected void OnDisable()
@@ -158,6 +227,8 @@
         switch(protocolID)
         {
             case Opcodes.CHIP_PLUNDER_GET_LIST:
+                // Covers a picker that stays enabled and so gets no OnEnable.
+                RefreshPicker();
                 ShowRivalHero();
                 break;
 
